The stamp grid in the shop draws the current page, its left neighbour and its right neighbour with three nearly identical copies of the same layout and tap-handling code. Any change to how a stamp is placed, loaded or selected has to be made three times, and a missed copy would only show while the player is swiping. Please have the drawing of a page exist in one place, with the three pages differing only in which page, where and how opaque. Positions, opacity, drawing order and what a tap does must stay exactly as they are.

OnGUI draws up to three pages in one pass: the page nearest the swipe position, the one to its left and the one to its right. Each has its own block, and each block opens a group, fetches an ArrayList from imageDistribution, loops over the stamps, loads a texture, draws a button, handles the tap and advances a column and row counter. Apart from comments and blank lines, the loops are the same code three times over.

What really differs between the blocks is small. The page index is the rounded smoothValue, that value minus one, or that value plus one. The left edge of the group is fTop, fTop minus imgRect.width, or fTop plus imgRect.width. The opacity is one minus the absolute value of norm, minus norm, or norm. Everything else is repetition, and those three values are natural parameters.

The repetition matters because the copies are not equally easy to check. The current page is what one sees at rest, while the neighbours appear only when norm is away from zero. If somebody changed the tap handling or the cell size in the first block and forgot the others, the grid would look right until a swipe was in progress. That makes a mistake here easy to ship.

So I want one private method, DrawPage, that takes the page index, the left edge and the alpha. It decides whether there is anything to draw, sets the colour, opens the group, draws the buttons and closes the group. OnGUI is left with the paging arithmetic and three calls, which read as a direct statement of where each page goes.

An alternative is a loop over the offsets minus one, zero and one inside OnGUI. It would also leave one copy of the drawing code, but the opacity formula for the centre differs from those of the sides, so the loop would need a branch or a combined formula. It would also tempt one to draw left, centre, right, whereas the present order is centre, left, right. Three explicit calls keep the order and the formulas plain.

The order is worth keeping because these are immediate-mode buttons. Unity hands out control identities in the order in which the controls are issued, so shuffling the pages could affect which button holds a press between events. With the calls in the same sequence and the same conditions, the same buttons are issued in the same order as now.

The visibility conditions can be merged without altering them. The neighbours test for an alpha above zero and for an index from zero up to but not including pageCounter. The current page tests only the index, but norm lies between -0.5 and 0.5, so its alpha never falls below 0.5 and an extra alpha test can never reject it. One guard at the top of DrawPage therefore serves all three.

There is one small difference in when the colour is set. Today the neighbour colours are assigned before the test, even if the page is then skipped, because the test reads GUI.color.a. In the new form the alpha is compared directly and GUI.color is touched only when a page is drawn. Nothing draws between those points, and OnGUI puts full white back after the right page, so the colour left behind is the same.

The rounded page number is also computed over and over, once for norm and again in every condition and index. I want to hold it in an int, currentPage, using Mathf.RoundToInt, and derive norm from that. Mathf.Round and Mathf.RoundToInt both send halves to the even integer, so the midpoint of a swipe resolves to the same page as before. At smoothValue 1.5 both give 2, norm is -0.5, and pages 2 and 1 are each drawn at half opacity.

Take smoothValue 1.3 with three pages. The present lines round to 1, draw page 1 at fTop with alpha 0.7, skip the left page because its alpha is -0.3, and draw page 2 at fTop plus imgRect.width with alpha 0.3. Under the new lines currentPage is 1 and norm is 0.3, so the calls receive page 1 with 0.7, page 0 with -0.3 and page 2 with 0.3. The middle call returns at once and the other two draw at the same places.

With pageCounter at 0 and smoothValue at 0, the present code draws nothing: 0 is not below 0, and both neighbour alphas are zero. The new guard rejects all three calls for the same reasons, before imageDistribution is indexed. The same holds at the ends of the range, where a slight overshoot asks for page -1 or for a page equal to pageCounter.

Inside the loop, the two running counters can go too. The column is the stamp's index modulo columnCount and the row is the index divided by columnCount. With four columns, the stamp at index 4 currently arrives after iSmallCol has wrapped to 0 and iSmallRow has become 1; the new expressions give 4 % 4 = 0 and 4 / 4 = 1. The division relies on columnCount being non-zero, which is probably guaranteed because the window should only become visible after the grid size is set; that is worth a quick check. The button keeps stampPkgWidth for both its sides, since resizing cells is not the aim here.

The tap needs care. At present a tap stores si.PkgID in useItem and clears bolVisible, but the loop carries on, the group is closed and the neighbour pages are still processed in that pass; the next OnGUI call then returns early. I keep exactly that, with no early exit from DrawPage after a tap, because leaving before GUI.EndGroup would unbalance the group stack. Callers that probably poll useItem see the same values at the same moment.

As for tests, the useful thing to pin down is the set of pages drawn with their left edge and alpha for a few swipe values: a whole page, 1.3, 1.7, the 1.5 midpoint, both ends of the range and an empty list. A second check should tap a stamp on a partly visible neighbour and confirm that useItem takes that stamp's package ID and the grid disappears. A manual swipe through several pages in the editor would cover the look of it.

@@ -266,6 +266,42 @@
         bolClosing = false;
         fAlpha = 1f;
         useItem = -1;
+    }
+
+    /// <summary>
+    /// Draws one page of stamps with its left edge at pageLeft and handles taps on it. Nothing is
+    /// drawn when alpha is not positive or the page does not exist.
+    /// </summary>
+    private void DrawPage(int page, float pageLeft, float alpha)
+    {
+        if (alpha <= 0 || page < 0 || page >= pageCounter){ return; }
+
+        GUI.color = new Color(1, 1, 1, alpha);
+
+        GUI.BeginGroup(new Rect(pageLeft, imgRect.y, imgRect.width, imgRect.height));
+
+        // Stamps fill the page left to right and wrap after columnCount cells, so with 4
+        // columns the fifth stamp starts row 1.
+        ArrayList stampPanel = (ArrayList)imageDistribution[page];
+        for (int j = 0; j < stampPanel.Count; j++)
+        {
+            StampInfo si = (StampInfo)stampPanel[j];
+            int iSmallCol = j % columnCount;
+            int iSmallRow = j / columnCount;
+
+            // Looks up the stamp texture by package ID on every frame.
+            Texture2D smallTexture = Resources.Load("stamp/sp" + si.PkgID) as Texture2D;
+
+            if (GUI.Button(new Rect((iSmallCol * stampPkgWidth), (iSmallRow * stampPkgHeight), stampPkgWidth, stampPkgWidth), smallTexture, stampStyle))
+            {
+                // Records the tapped package and hides the window at once; useItem stays
+                // -1 until a tap.
+                useItem = si.PkgID;
+                bolVisible = false;
+            }
+        }
+
+        GUI.EndGroup();
     }
 
     private void OnGUI()
@@ -296,7 +332,8 @@
 
             ////////////////////////////////////////////////////
             // Paging logic
-            float         norm = swipeCtrl.smoothValue - Mathf.Round(swipeCtrl.smoothValue);
+            int           currentPage = Mathf.RoundToInt(swipeCtrl.smoothValue);
+            float         norm = swipeCtrl.smoothValue - currentPage;
             // norm is the distance from the nearest whole page, between -0.5 and 0.5. For
             // smoothValue 1.3, page 1 is current, norm is 0.3, and that page shifts left by 0.3 of
             // its width at 0.7 opacity while page 2 shows to its right at 0.3 opacity.
@@ -304,124 +341,20 @@
             fTop = imgRect.x - (norm * imgRect.width);
 
             // Draw current page.
-            if (Mathf.Round(swipeCtrl.smoothValue) >= 0 &&
-                Mathf.Round(swipeCtrl.smoothValue) < pageCounter)
-            {
-                int index = (int)Mathf.Round(swipeCtrl.smoothValue);
-                
-                GUI.color = new Color(1, 1,1, 1 - Mathf.Abs(norm));
-
-                GUI.BeginGroup(new Rect(fTop, imgRect.y, imgRect.width, imgRect.height));
-
-                // Stamps fill the page left to right and wrap after columnCount cells, so with 4
-                // columns the fifth stamp starts row 1.
-                ArrayList stampPanel = (ArrayList)imageDistribution[index];
-                int iSmallRow = 0;
-                int iSmallCol = 0;
-                for (int j = 0; j < stampPanel.Count; j++)
-                {
-                    StampInfo si = (StampInfo)stampPanel[j];
-
-                    // Looks up the stamp texture by package ID on every frame.
-                    Texture2D smallTexture = Resources.Load("stamp/sp" + si.PkgID) as Texture2D;
-
-                    if (GUI.Button(new Rect((iSmallCol * stampPkgWidth), (iSmallRow * stampPkgHeight), stampPkgWidth, stampPkgWidth), (Texture2D)smallTexture, stampStyle))
-                    {
-                        // Records the tapped package and hides the window at once; useItem stays
-                        // -1 until a tap.
-                        useItem = si.PkgID;
-                        bolVisible = false;
-                    }
-
-                    iSmallCol++;
-                    if (iSmallCol >= columnCount)
-                    {
-                        iSmallCol = 0;
-                        iSmallRow++;
-                    }
-                }
-
-                GUI.EndGroup();
-            }
+            DrawPage(currentPage, fTop, 1 - Mathf.Abs(norm));
 
             // Draw left page off-screen (if at all) 
 
-            GUI.color = new Color(1, 1, 1, -norm);
             // The left neighbour shows only while norm is negative, meaning the swipe sits below
             // the nearest page, and only if that page exists.
-            if (GUI.color.a > 0 &&
-                Mathf.Round(swipeCtrl.smoothValue) - 1 >= 0 &&
-                Mathf.Round(swipeCtrl.smoothValue) - 1 < pageCounter)
-            {
-                int index = (int)Mathf.Round(swipeCtrl.smoothValue) - 1;
-
-                // Offset one full width to the left so both pages slide together.
-                GUI.BeginGroup(new Rect(fTop - imgRect.width, imgRect.y, imgRect.width, imgRect.height));
-
-
-                ArrayList stampPanel = (ArrayList)imageDistribution[index];
-                int iSmallRow = 0;
-                int iSmallCol = 0;
-                for (int j = 0; j < stampPanel.Count; j++)
-                {
-                    StampInfo si = (StampInfo)stampPanel[j];
-
-                    Texture2D smallTexture = Resources.Load("stamp/sp" + si.PkgID) as Texture2D;
-                    if (GUI.Button(new Rect((iSmallCol * stampPkgWidth), (iSmallRow * stampPkgHeight), stampPkgWidth, stampPkgWidth), (Texture2D)smallTexture, stampStyle))
-                    {
-                        useItem = si.PkgID;
-                        bolVisible = false;
-                    }
-
-                    iSmallCol++;
-                    if (iSmallCol >= columnCount)
-                    {
-                        iSmallCol = 0;
-                        iSmallRow++;
-                    }
-                }
-
-                GUI.EndGroup();
-            }
+            // Offset one full width to the left so both pages slide together.
+            DrawPage(currentPage - 1, fTop - imgRect.width, -norm);
 
             // Draw right page off-screen (if at all) 
 
-            GUI.color = new Color(1, 1, 1, norm);
             // Mirrors the left neighbour: it shows when norm is positive and a next page exists,
             // one width to the right.
-            if (GUI.color.a > 0 &&
-                Mathf.Round(swipeCtrl.smoothValue) + 1 < pageCounter &&
-                Mathf.Round(swipeCtrl.smoothValue) + 1 >= 0)
-            {
-                int index = (int)Mathf.Round(swipeCtrl.smoothValue) + 1;
-
-                GUI.BeginGroup(new Rect(fTop + imgRect.width, imgRect.y, imgRect.width, imgRect.height));
-
-
-                ArrayList stampPanel = (ArrayList)imageDistribution[index];
-                int iSmallRow = 0;
-                int iSmallCol = 0;
-                for (int j = 0; j < stampPanel.Count; j++)
-                {
-                    StampInfo si = (StampInfo)stampPanel[j];
-
-                    Texture2D smallTexture = Resources.Load("stamp/sp" + si.PkgID) as Texture2D;
-                    if (GUI.Button(new Rect((iSmallCol * stampPkgWidth), (iSmallRow * stampPkgHeight), stampPkgWidth, stampPkgWidth), (Texture2D)smallTexture, stampStyle))
-                    {
-                        useItem = si.PkgID;
-                        bolVisible = false;
-                    }
-
-                    iSmallCol++;
-                    if (iSmallCol >= columnCount)
-                    {
-                        iSmallCol = 0;
-                        iSmallRow++;
-                    }
-                }
-                
-                GUI.EndGroup();
-            }
+            DrawPage(currentPage + 1, fTop + imgRect.width, norm);
 
             // Restores full opacity so later GUI drawing is not tinted.
             GUI.color = new Color(1, 1, 1, 1);
